When a purchase return callback contains several items with no matching ERP specification, the error names only the first one. Whoever maintains the mappings has to fix that item, resend the callback and then discover the next. The failure should name every unmapped item at once, each listed once, before any return line is written. With a single unmapped item, the message should read exactly as it does today.

The mapping lookup sits inside the nested loop over the callback details, and the method throws as soon as `prodleDetail` is null. The exception therefore carries the skuNo and skuId of one item only, and nothing after it is examined. The row's parameters start being registered straight after the lookup, so earlier details in the same callback have already been processed when a later one turns out to have no mapping. A callback with five unmapped items takes five rounds to diagnose, although everything needed to name all five is in memory from the start.

I resolve all mappings in a pass of their own, ahead of the row numbering and the loop. Each detail goes into a dictionary with the relation found for it, and each miss adds its text to a list. If the list is not empty, I throw one `WMSException` with the same code, -2. The loop then reads `mappedDetails[item]`. The other obvious way is to keep the lookup in the loop and put a separate check in front, but that would hold the four-field comparison twice, and the two copies could drift apart. Collecting misses inside the loop and throwing at the end is worse, because rows would keep being written for a callback that is already known to fail.

Take three details: A with a mapping, B with skuId 2 and C with skuId 3, both without one. Today A is handled first and the call then fails with "商品编号:B,skuId:2,找不到对应规格", saying nothing about C. With the new pass nothing is handled for A, and the message is "商品编号:B,skuId:2；商品编号:C,skuId:3,找不到对应规格". If only B is unmapped, the joined list has one entry and the text is the same as the present one, character for character.

The matching rule stays as it is: `ErpType` against skuNo plus the goods, color and size ids, first match wins. The same item can appear on several lines, so I skip a text that is already in the list. Filling the dictionary through its indexer means a detail object that occurs twice does not raise a duplicate key error. One order does change: a missing mapping is now reported ahead of any failure that writing an earlier row would have raised. I think that is the more useful answer, since the callback cannot succeed until the mapping exists. A callback with many unmapped items gives a long message, so it still has to be checked whether anything that stores this text limits its length.

A test should pin the two-miss case with both items in the message and no insert executed, the single-miss case with the exact present text, and a repeated unmapped item being named once. A fully mapped callback with skuNo order A, B, A should still number the two A lines 1 and 2 and the B line 3, because the grouping loop itself is untouched.

@@ -50,6 +50,32 @@
             decimal billstdtotal = 0;
             decimal billtotal = 0;
 
+            // Every detail is mapped before the first insert, so a single exception can name all
+            // items without a mapping.
+            Dictionary<ParamCallBackDetail, RaldalinProductRelationsDetail> mappedDetails = new Dictionary<ParamCallBackDetail, RaldalinProductRelationsDetail>();
+            List<string> unmappedItems = new List<string>();
+            foreach (ParamCallBackDetail item in detail)
+            {
+                // A mapping matches only when ErpType equals skuNo and goods, color and size
+                // ids are all equal; the first match is used.
+                RaldalinProductRelationsDetail relation = raldalinProductList.Where(
+                    p =>
+                    p.ErpType.Equals(item.skuNo) && p.GoodsId.Equals(item.goodsId) && p.ColorId.Equals(item.colorId) &&
+                    p.SizeId.Equals(item.sizeId)).FirstOrDefault();
+                mappedDetails[item] = relation;
+
+                string itemText = "商品编号:" + item.skuNo + ",skuId:" + item.skuId;
+                if (relation == null && !unmappedItems.Contains(itemText))
+                {
+                    unmappedItems.Add(itemText);
+                }
+            }
+
+            if (unmappedItems.Count > 0)
+            {
+                throw new WMSException(-2, string.Join("；", unmappedItems.ToArray()) + ",找不到对应规格");
+            }
+
             // Row numbers start at 1 and increase once per inserted row across all groups.
             int RowIndex = 1;
             // Grouping by skuNo and then re-filtering on each key visits every detail once but
@@ -59,18 +85,7 @@
             {
                 foreach (var item in detail.Where(p => p.skuNo == sku.Key))
                 {
-                    // A mapping matches only when ErpType equals skuNo and goods, color and size
-                    // ids are all equal; the first match is used.
-                    RaldalinProductRelationsDetail prodleDetail = raldalinProductList.Where(
-                        p =>
-                        p.ErpType.Equals(item.skuNo) && p.GoodsId.Equals(item.goodsId) && p.ColorId.Equals(item.colorId) &&
-                        p.SizeId.Equals(item.sizeId)).FirstOrDefault();
-
-                    if (prodleDetail == null)
-                    {
-                        throw new WMSException(-2,
-                                               "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",找不到对应规格");
-                    }
+                    RaldalinProductRelationsDetail prodleDetail = mappedDetails[item];
 
                     db.AddInParam("billno", billno);
                     // The stored goods and sku ids come from the mapping's ERP-side fields, not
